The project grid has three ways to filter rows: the grouping toggle that limits the view to six IFC element types, the name search box, and the software and item combos in the filter panel. They all overwrite the same active filter, so using one silently throws away the others. For example, searching while grouped shows every element type again, and clearing the combos also removes the type filter. These filters should work together, each adding its condition to the others. Clearing or switching off one of them should leave the rest in place. An empty search box should not count as a filter.

Today every filter source in this part of the form writes straight into _gridViewProject's single active filter. When barButtonItemRaggruppa is Down, it sets ActiveFilterString to the six-type condition on [ifcType] and turns ActiveFilterEnabled on. When it is Up, it turns ActiveFilterEnabled off. searchControlProject_Validated assigns a Contains test on ifcName to ActiveFilterCriteria. comboBoxEditFilterVoci_SelectedIndexChanged writes "[ef5] = 'True'" and similar strings to ActiveFilterString, or "" for index -1. searchControlProject_ButtonClick and the search branch of dockPanel1_CustomButtonUnchecked both write "". The header comment of the file already admits the result: the last filter used replaces the others.

That behaviour works against the user. The grouping toggle is the wizard mode, where the grid should show only the elements being imported. Typing a name in the search box then replaces the type filter with the name test alone, so non-imported types come back. Closing the search header button or pressing the search control's button clears the whole filter, including the type filter and any combo filter. Setting both combos to -1 through simpleButtonFilterClear also wipes the type filter. Because none of the sources remembers the others, there is no way to restore what was lost.

I want each source to own one part of the filter and to rebuild the grid filter from all the parts every time one changes. I will keep three CriteriaOperator fields on the form: one for the grouping condition, one for the search condition and one for the combo condition. A small private method combines them with AND and writes the result into _gridViewProject. Every handler that currently touches ActiveFilterString or ActiveFilterCriteria changes only its own field and then calls that method. This is a single idea, and it reaches every place where the grid filter is written today.

I could keep the string approach and build a combined ActiveFilterString by concatenation with " AND ". That would mean quoting the search text by hand, and it cannot easily hold the FunctionOperator the search already builds. The file already uses DevExpress.Data.Filtering objects (FunctionOperator, OperandProperty, OperandValue), so staying with criteria objects fits. GroupOperator.Combine with GroupOperatorType.And takes two operands and skips null ones, so calling it twice handles any mix of the three parts without extra branches. The grouping and combo conditions are already written as criteria strings, and CriteriaOperator.Parse turns them into objects with the same meaning. The grid already parses those same strings when they are assigned to ActiveFilterString.

The combining method has one branch worth spelling out. If all three parts are null, it sets ActiveFilterString to "", the same empty string the current handlers use to clear the filter. Otherwise it assigns the combined criteria to ActiveFilterCriteria and sets ActiveFilterEnabled to true. The enable matters because the old Up branch used ActiveFilterEnabled = false. Without re-enabling, a later search or combo filter could end up stored but inactive. Null checks on CriteriaOperator use ReferenceEquals, since the type defines its own operators.

The grouping toggle keeps everything it does apart from the filter. It still sets _viewer._wizardMode, the GroupIndex values, the visibility and VisibleIndex of the third column, and lAggiungiNONSelezionati. On Down it stores the parsed six-type condition. On Up it sets that part to null instead of disabling the whole filter. This is a deliberate change of behaviour: Up no longer hides a search or combo filter, it only drops the type restriction. The inline comments in both branches describe the old behaviour ("the filter is disabled, not cleared"), so they must be rewritten.

For search, the Validated handler stores the Contains test only when the box has text. With an empty string the part becomes null. That also closes a small gap. A Contains test on an empty string is not quite "no filter", because rows whose ifcName is null would probably not match it. Pressing the search control's button and unchecking the search header button both set the search part to null and reapply. The combo and grouping parts stay. The summary on the Unchecked handler and the one on Validated ("dropping any grouping or combo filter") become false and need new wording.

For the combos, index -1 on comboBoxEditFilterVoci sets the combo part to null. Any other selection stores the parsed "{0} = {1}" condition built from the same sSoftware and sVoci values as today, so software 1 with option 0 still gives "[elx] = 'True'". The footer handling stays as it is. ShowFooter is set to true after a real selection, and comboBoxEditFilterSoftware_SelectedIndexChanged still hides it. The doc comment on simpleButtonFilterClear says resetting the combos clears the grid filter. Now only the combo part goes, so that comment and the one on comboBoxEditFilterVoci_SelectedIndexChanged both need rewording.

Here is a concrete case. Press Raggruppa, so it is Down, then type "Muro" in the search box and leave it. Under the present lines the grid filter ends up as Contains([ifcName], 'Muro') alone, and windows, doors, beams and every other type named like that show up, including ones outside the six types. Under the new lines the filter is the AND of the six-type group and Contains([ifcName], 'Muro'), so only walls, slabs, roofs, windows and doors with that name remain.

A second case: with Raggruppa Down, pick software 0 and option 1, then press the clear button. Today the combos first produce "[ef5] = 'False'" in place of the type filter, and then index -1 writes "", so the grid shows everything even though the toggle still says grouped. With the change the grid first shows the AND of the type group and [ef5] = 'False'. After the clear it shows the type group only, which matches the toggle's state.

There are a few edge cases. Toggling Raggruppa Up with no other filter set leaves all parts null, so the filter is now cleared rather than merely disabled. The rows shown are the same, but the grid's filter panel no longer keeps a disabled type condition around. If a user edits the filter through the grid's own filter editor, the stored parts do not learn of it, and the next handler call rebuilds the filter from the stored parts. I accept that, because the form drives filtering through its own controls, and the old code also overwrote such edits. setCollegamentiStart and the cell handlers do not touch the filter, so they need nothing.

The header comment at the top of the file currently says the last filter used replaces the others, so it has to be rewritten to say the parts are combined. Nothing public changes. All new members are private, and the handlers keep their names and signatures, so the designer wiring and the test environment that simply constructs MainForm are unaffected.

A test should pin down the combination. It should cover grouping Down plus a search, which must give an AND containing both conditions. It should check that clearing the search keeps the type group and that clearing the combos keeps the search. With every source cleared, ActiveFilterString should be empty. It should also check that an empty search text adds no condition. Since the handlers are private, such a test would probably drive them through the controls, or compare _gridViewProject.ActiveFilterCriteria after simulated clicks.

@@ -4,8 +4,8 @@
  * and draw custom grid text. Other handlers load the FAQ menu from a web service once and open its
  * links, mark edits in the EF5 grid as unsaved, save a JPEG snapshot of the render panel and
  * change its background colour. The grid filter is shared: the grouping toggle, the search box and
- * the filter combos all write _gridViewProject's active filter, so the last one used replaces the
- * others.
+ * the filter combos each own one part of _gridViewProject's active filter, and the parts are
+ * combined with AND, so using or clearing one of them leaves the others in place.
  */
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
@@ -40,6 +40,31 @@
     public partial class MainForm : DevExpress.XtraBars.Ribbon.RibbonForm
     {
 
+        // Parts of the project grid filter: grouping toggle, search box and filter combos.
+        // A null part means that source is not filtering.
+        private CriteriaOperator filtroProjectRaggruppa = null;
+        private CriteriaOperator filtroProjectRicerca = null;
+        private CriteriaOperator filtroProjectVoci = null;
+
+        /// <summary>
+        /// Rebuilds _gridViewProject's active filter as the AND of the parts that are set. When no
+        /// part is set the filter is cleared.
+        /// </summary>
+        private void applicaFiltriProject()
+        {
+            CriteriaOperator filtro = GroupOperator.Combine(GroupOperatorType.And, filtroProjectRaggruppa, filtroProjectRicerca);
+            filtro = GroupOperator.Combine(GroupOperatorType.And, filtro, filtroProjectVoci);
+            if (ReferenceEquals(filtro, null))
+            {
+                _gridViewProject.ActiveFilterString = "";
+            }
+            else
+            {
+                _gridViewProject.ActiveFilterCriteria = filtro;
+                _gridViewProject.ActiveFilterEnabled = true;
+            }
+        }
+
         /// <summary>
         /// The toggle's Down state is mirrored into the viewer's wizard mode. Columns are addressed
         /// by position, so the code relies on ifcType, ifcGuid and the third column keeping their
@@ -55,10 +80,11 @@
                 _gridViewProject.Columns[1].GroupIndex = 1; //ifcGuid
                 _gridViewProject.Columns[2].Visible = true;
                 _gridViewProject.Columns[2].VisibleIndex = 0;
-                _gridViewProject.ActiveFilterEnabled = true;
                 // Down: rows are grouped by type, then by GUID, and filtered to six IFC element
-                // types. lAggiungiNONSelezionati is turned off.
-                _gridViewProject.ActiveFilterString = "[ifcType] = 'IfcWindow' || [ifcType] = 'IfcRoof' || [ifcType] = 'IfcWallStandardCase' || [ifcType] = 'IfcWall' || [ifcType] = 'IfcSlab' || [ifcType] = 'IfcDoor'";
+                // types, together with any search or combo filter in place.
+                // lAggiungiNONSelezionati is turned off.
+                filtroProjectRaggruppa = CriteriaOperator.Parse("[ifcType] = 'IfcWindow' || [ifcType] = 'IfcRoof' || [ifcType] = 'IfcWallStandardCase' || [ifcType] = 'IfcWall' || [ifcType] = 'IfcSlab' || [ifcType] = 'IfcDoor'");
+                applicaFiltriProject();
                 lAggiungiNONSelezionati = false;
             }
             else
@@ -67,9 +93,10 @@
                 // A GroupIndex of -1 removes the GUID grouping, leaving only the grouping by type.
                 _gridViewProject.Columns[1].GroupIndex = -1; //ifcGuid
                 _gridViewProject.Columns[2].Visible = false;
-                // Up: the filter is disabled, not cleared, and lAggiungiNONSelezionati is turned
-                // back on.
-                _gridViewProject.ActiveFilterEnabled = false;
+                // Up: only the type filter is dropped; a search or combo filter stays applied.
+                // lAggiungiNONSelezionati is turned back on.
+                filtroProjectRaggruppa = null;
+                applicaFiltriProject();
                 lAggiungiNONSelezionati = true;
 
             }
@@ -248,8 +275,8 @@
         }
 
         /// <summary>
-        /// Unchecking search also clears the grid filter, so a search result does not stay applied
-        /// once the box is hidden.
+        /// Unchecking search also drops the search part of the grid filter, so a search result does
+        /// not stay applied once the box is hidden. Grouping and combo filters stay.
         /// </summary>
         private void dockPanel1_CustomButtonUnchecked(object sender, DevExpress.XtraBars.Docking2010.ButtonEventArgs e)
         {
@@ -257,7 +284,8 @@
 
             if ((e.Button == dockPanel1.CustomHeaderButtons[1]))
             {
-                _gridViewProject.ActiveFilterString = "";
+                filtroProjectRicerca = null;
+                applicaFiltriProject();
                 searchControlProject.Visible = false;
 
             }
@@ -271,16 +299,19 @@
 
         private void searchControlProject_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            _gridViewProject.ActiveFilterString = "";
-        }
-
-        /// <summary>
-        /// Replaces the whole active filter with a Contains test on ifcName, dropping any grouping
-        /// or combo filter.
+            filtroProjectRicerca = null;
+            applicaFiltriProject();
+        }
+
+        /// <summary>
+        /// Sets the search part of the filter to a Contains test on ifcName, combined with any
+        /// grouping or combo filter. An empty box sets no search condition.
         /// </summary>
         private void searchControlProject_Validated(object sender, EventArgs e)
         {
-            _gridViewProject.ActiveFilterCriteria = new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("ifcName"), new OperandValue(searchControlProject.Text));
+            string sCerca = searchControlProject.Text;
+            filtroProjectRicerca = string.IsNullOrEmpty(sCerca) ? null : new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("ifcName"), new OperandValue(sCerca));
+            applicaFiltriProject();
 
         }
 
@@ -319,8 +350,8 @@
             dockPanel1.CustomHeaderButtons[0].Properties.Checked = false;
         }
         /// <summary>
-        /// Resetting both combos leads comboBoxEditFilterVoci_SelectedIndexChanged to clear the
-        /// grid filter.
+        /// Resetting both combos leads comboBoxEditFilterVoci_SelectedIndexChanged to drop the combo
+        /// part of the grid filter. A grouping or search filter stays.
         /// </summary>
         private void simpleButtonFilterClear_Click(object sender, EventArgs e)
         {
@@ -339,21 +370,24 @@
         }
 
         /// <summary>
-        /// Index -1 clears the filter. Otherwise the software index chooses [ef5] (0) or [elx], and
-        /// the second index chooses 'True' (0) or 'False'. For example, software 1 with option 0
-        /// gives "[elx] = 'True'".
+        /// Index -1 drops the combo part of the filter. Otherwise the software index chooses [ef5]
+        /// (0) or [elx], and the second index chooses 'True' (0) or 'False'. For example, software
+        /// 1 with option 0 gives "[elx] = 'True'". The condition is combined with any grouping or
+        /// search filter.
         /// </summary>
         private void comboBoxEditFilterVoci_SelectedIndexChanged(object sender, EventArgs e)
         {
             //imposto i filtri
             if (comboBoxEditFilterVoci.SelectedIndex == -1)
             {
-                _gridViewProject.ActiveFilterString = "";
+                filtroProjectVoci = null;
+                applicaFiltriProject();
                 return;
             }
             string sSoftware = comboBoxEditFilterSoftware.SelectedIndex == 0 ? "[ef5]" : "[elx]";
             string sVoci = comboBoxEditFilterVoci.SelectedIndex == 0 ? "'True'" : "'False'";
-            _gridViewProject.ActiveFilterString = string.Format("{0} = {1}", sSoftware, sVoci);
+            filtroProjectVoci = CriteriaOperator.Parse(string.Format("{0} = {1}", sSoftware, sVoci));
+            applicaFiltriProject();
             _gridViewProject.OptionsView.ShowFooter = true;
         }
 
